In the pending request details panel, the icon key list and the notes list are built by two near-identical runs of code that differ only in identifier, binding paths and item template. Anyone adjusting how these lists sit in the panel has to do it twice, and one can drift from the other. Describe that setup once, with the panel looking and behaving exactly as it does today.

The details panel has two data-driven lists just above its remove button, one for duty icons and one for notes. Each is a StackLayout that gets a StyleId, a full-width flex basis, a visibility binding, an items source binding and an item template, and is then added to the layout. The five steps are the same in both runs. Only four values vary: the identifier, the visibility path, the items path and the method that loads one item. The comments explaining the basis and the BindableLayout behaviour sit on the icon list alone, so someone reading the notes list has to look further up to learn why it is set up that way.

The cause is simply that the container setup has no home of its own. Captions already go through CreateLabel, which takes a style id and binding paths as strings, so the natural step is a sibling helper called CreateItemsContainer that takes the same sort of arguments and returns the finished StackLayout. The explanations move with the code and are reworded to fit any list. It can be static, because it reads nothing from the view: the item template arrives as an argument.

I considered having the helper create the caption too, since each header shares its visibility path with its list. I prefer not to. The caption would need a style id, a style key and a translation key on top, and the helper would have to return two children or add to the layout itself. Keeping it to one returned element means the calls read like the label calls around them, and the order of children stays plain at the call site. I also pass a ready DataTemplate rather than a loader delegate, so LoadIconKeyItem and LoadNoteItem are still handed to the DataTemplate constructor exactly as they are now.

Take the notes list. Today it is a StackLayout with StyleId "NotesContainer", basis 1f relative, IsVisible bound to "HasNotes", items bound to "Notes" and LoadNoteItem as its template. The new call passes "NotesContainer", "HasNotes", "Notes" and a template over LoadNoteItem, and yields the same element. The icon list likewise keeps "IconKeysContainer", "HasDutyIcons" and "DutyIcons". Everything is still set before the container joins the layout, and each list still follows its own header.

The one new hazard is that three neighbouring parameters are strings, so swapping the visibility and items paths would compile and only go wrong at run time. The parameter names make the order clear, and a test could pin it down: with a context whose HasNotes is true and whose Notes holds two entries, the element with StyleId "NotesContainer" should be visible with two children, and with HasNotes false it should be hidden. The same pair of checks suits the icon list. The pages that create a PendingRequestDutyView need no change, as the helper is private.

@@ -86,25 +86,9 @@
             layout.Children.Add(CreateLabel("PostCodeLabel", "RosterLocationDetails.CanViewPostCode", "ExpandedContentLeftLabelStyle", translationKey: "PostCode"));
             layout.Children.Add(CreateLabel("PostCodeValueLabel", "RosterLocationDetails.CanViewPostCode", "ExpandedContentRightLabelStyle", textPath: "RosterLocationDetails.PostCode"));
             layout.Children.Add(CreateLabel("IconKeyLabel", "HasDutyIcons", "SubSectionHeaderLabelStyle", translationKey: "IconKey"));
-
-            var iconKeysContainer = new StackLayout { StyleId = "IconKeysContainer" };
-            // A full-width basis puts the generated icon list on its own line beneath its header.
-            FlexLayout.SetBasis(iconKeysContainer, new FlexBasis(1f, true));
-            iconKeysContainer.SetBinding(VisualElement.IsVisibleProperty, "HasDutyIcons");
-            // BindableLayout creates one child per DutyIcons item through LoadIconKeyItem, and
-            // each child's BindingContext is its item.
-            iconKeysContainer.SetBinding(BindableLayout.ItemsSourceProperty, "DutyIcons");
-            BindableLayout.SetItemTemplate(iconKeysContainer, new DataTemplate(LoadIconKeyItem));
-            layout.Children.Add(iconKeysContainer);
-
+            layout.Children.Add(CreateItemsContainer("IconKeysContainer", "HasDutyIcons", "DutyIcons", new DataTemplate(LoadIconKeyItem)));
             layout.Children.Add(CreateLabel("NotesLabel", "HasNotes", "SubSectionHeaderLabelStyle", translationKey: "Notes"));
-
-            var notesContainer = new StackLayout { StyleId = "NotesContainer" };
-            FlexLayout.SetBasis(notesContainer, new FlexBasis(1f, true));
-            notesContainer.SetBinding(VisualElement.IsVisibleProperty, "HasNotes");
-            notesContainer.SetBinding(BindableLayout.ItemsSourceProperty, "Notes");
-            BindableLayout.SetItemTemplate(notesContainer, new DataTemplate(LoadNoteItem));
-            layout.Children.Add(notesContainer);
+            layout.Children.Add(CreateItemsContainer("NotesContainer", "HasNotes", "Notes", new DataTemplate(LoadNoteItem)));
 
             var removeRequestButton = new Button
             {
@@ -155,6 +139,22 @@
             return label;
         }
 
+        /// <summary>
+        /// BindableLayout creates one child per item through itemTemplate, and each child's
+        /// BindingContext is its item.
+        /// </summary>
+        private static StackLayout CreateItemsContainer(string styleId, string isVisiblePath, string itemsSourcePath, DataTemplate itemTemplate)
+        {
+            var container = new StackLayout { StyleId = styleId };
+            // A full-width basis puts the generated list on its own line beneath its header.
+            FlexLayout.SetBasis(container, new FlexBasis(1f, true));
+            container.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            container.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
+            BindableLayout.SetItemTemplate(container, itemTemplate);
+
+            return container;
+        }
+
         private object FindResource(string key)
         {
             // The local dictionary is checked first, so a key defined on this view wins over the
